The sysctl readers ask for a value's size and then fetch the value in a second call. If the value grows between the two calls, the fetch fails because the buffer is too small, and the caller gets null, 0 or default as though the sysctl did not exist. If it becomes empty in that gap, the string reader returns text taken from a buffer that was never filled.

A readable value should come back even when its size changes mid-read, within a bounded effort. One that turns empty should count as absent. Signatures and other failure results must stay as they are.

All three readers, GetSysctlString, GetSysctlInt64 and GetSysctlStruct, follow the same pattern. They call sysctlbyname with a null buffer to learn the length, allocate exactly that many bytes, and call again to fill them. If the second call returns anything but 0, the reader drops through its finally block and returns null, 0 or default. Nothing looks at why the second call failed.

That matters because the two calls are not atomic. The length from the first call is only true at that moment. If the value is longer by the time of the second call, the kernel finds the buffer too small and reports ENOMEM, which is 12 on this platform. The sysctl exists, it is readable, and a second try would most likely succeed, yet the caller is told the same thing as for an unknown name.

A concrete case is the host name, which can be changed while the process runs. Say GetSysctlString("kern.hostname") is called while the name is "mac". Assuming the kernel counts the terminator, the first call reports 4 and 4 bytes are allocated. The name then becomes "studio-mac", which needs 11 bytes. The second call is offered 4, fails with ENOMEM, and the present code returns null. With the new code the small buffer is freed, the size is asked for again, 11 comes back, and the caller receives "studio-mac".

There is a mirror-image problem when the value shrinks. A shorter string is harmless, because it brings its own terminator and PtrToStringAnsi stops there. A value that shrinks to zero bytes is different: the second call succeeds, len becomes 0, and nothing is written. The present string reader checks only the return code, so it converts whatever the fresh allocation happens to contain. If the first length had been 0, the same reader would have returned null. The answer for an empty value should not depend on which of the two calls notices it.

I want the fix in one place. The fault lies in the size-then-fill sequence, and that sequence is repeated word for word in three methods. Putting a retry loop into each of them would give three copies of the error check and of the cleanup between attempts, which is the part easiest to get wrong. So I move the sequence into a private helper, ReadSysctlBuffer, which hands back a filled buffer and its length, or IntPtr.Zero when there is no value. Each reader keeps only the conversion that is its own.

The other option I consider is allocating some slack on top of the reported length. It is less code, but it only makes the failure rarer, since any fixed margin can be exceeded, and there is no principled number to pick. Asking for the size again follows the value wherever it goes. I also prefer a fresh size query to doubling the old buffer, because the kernel already knows the right answer and the first half of the sequence is there to obtain it.

The retry has to be narrow. Only ENOMEM from the filling call means that the buffer was too small, so only that leads to another round. A missing name or a refused read fails just as it does today, on the first attempt. To tell them apart I need errno, and the import already declares SetLastError = true, so Marshal.GetLastPInvokeError gives me the value without touching the declaration. I read it before FreeHGlobal, so that the cleanup cannot get between the failure and the check.

The loop also needs a limit. A value that grows on every round is unlikely, but a reader that never returns would be worse than one that gives up. I settle on five attempts: one is what we have now, and needing even a third would mean the value changed twice within two very short windows. When the attempts run out, the caller gets the same null, 0 or default as for any other failure, so no new outcome appears.

Ownership of the buffer deserves care, because it now crosses a method boundary. Inside the helper, every attempt that does not succeed frees its own allocation before looping or leaving. A successful attempt returns the pointer, and the reader releases it in the finally block it already has. When the helper returns IntPtr.Zero there is nothing to free, and the reader returns before entering its try. The helper's documentation states that the caller must free the result, since that is the one thing a future reader method could overlook.

The integer reader picks its width from the length, so it needs the length that the filling call reports, not the one from the size query. It uses that one today, because len is passed by reference to both calls, and the helper passes out the same value. A 4-byte sysctl holding 8 still goes through ReadInt32 and returns 8, an 8-byte one still goes through ReadInt64, and any other width still falls through to 0. The integers themselves hardly ever change size, so this reader gains little beyond sharing the sequence.

The struct reader gets the same treatment. For a fixed-size structure the length will probably never move, but the type parameter is open and the method cannot know that. If the value turns empty in between, it now returns default instead of marshalling a buffer nobody filled. Its existing remark about T's layout still holds and stays with the conversion. In both the string and the struct reader, the final return after the finally block becomes unreachable, because the try block always returns, so it goes away rather than leaving a compiler warning.

For callers, signatures and failure values do not move. The visible differences are two: a value that grows during the read is now returned where null, 0 or default came back before, and a value that turns empty during the read is now reported as absent. For a value whose size is steady, the calls made are the same two in the same order, so the ordinary path costs nothing extra.

The comment at the top of the file describes the two calls and the finally block, and after this it would tell only part of the story. It should say that the pair is repeated when the value outgrows the buffer. The remark in the string reader about a zero length yielding null, with no empty allocation, now belongs to the helper, since that is where the decision is made.

Testing the race directly is awkward, because it needs the kernel value to change between two adjacent calls and there is no seam for a substitute sysctlbyname. What a test can pin down on a Mac is the steady behaviour: "kern.ostype" gives a non-empty string, "hw.ncpu" gives a positive number through the 4-byte branch, "hw.memsize" gives a positive number through the 8-byte branch, and an invented name gives null, 0 and default from the three readers. The retry itself is short enough to check by reading: one condition to loop, one free per failed attempt, and one bound.

@@ -1,8 +1,10 @@
 /*
  * Wraps libc calls for sysctl values, per-process file-descriptor limits and address-to-symbol
- * lookup. Each sysctl reader makes the same two calls. The first passes a null buffer to learn the
- * value's size, and the second fills an unmanaged buffer of that size, which is freed in a finally
- * block. On failure the readers return null, 0 or default instead of throwing. The rlimit helpers
+ * lookup. The sysctl readers share one helper that makes two calls. The first passes a null buffer
+ * to learn the value's size, and the second fills an unmanaged buffer of that size. If the value has
+ * outgrown the buffer in between, the pair is repeated a limited number of times. Each reader frees
+ * the buffer it receives in a finally block. On failure the readers return null, 0 or default
+ * instead of throwing. The rlimit helpers
  * read the current limits before changing any of them.
  */
 using System;
@@ -18,47 +20,83 @@
 {
     private const string LibCLibrary = "libc";
 
+    /// <summary>
+    /// The errno value sysctlbyname reports when the supplied buffer is too small for the value.
+    /// </summary>
+    private const int ENOMEM = 12;
+
+    /// <summary>
+    /// How often a sysctl read is tried in total when the value keeps outgrowing its buffer.
+    /// </summary>
+    private const int MaxSysctlAttempts = 5;
+
     [LibraryImport(LibCLibrary, EntryPoint = "sysctlbyname", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
     internal static partial int sysctlbyname(string name, IntPtr oldp, ref nint oldlenp, IntPtr newp, nint newlen);
 
+    /// <summary>
+    /// Reads a sysctl value into a newly allocated unmanaged buffer. The caller must release the
+    /// buffer with <see cref="Marshal.FreeHGlobal"/>. Returns IntPtr.Zero, with nothing to release,
+    /// if the value is missing, empty or cannot be read.
+    /// </summary>
+    /// <param name="name">The sysctl name.</param>
+    /// <param name="length">The number of bytes the kernel wrote, or 0 on failure.</param>
+    private static IntPtr ReadSysctlBuffer(string name, out nint length)
+    {
+        for (int attempt = 0; attempt < MaxSysctlAttempts; attempt++)
+        {
+            nint len = 0;
+            // The first call only reports the required length. Both a failed call and a zero length
+            // count as no value, so no empty allocation is made.
+            if (sysctlbyname(name, IntPtr.Zero, ref len, IntPtr.Zero, 0) != 0 || len <= 0) break;
+
+            IntPtr ptr = Marshal.AllocHGlobal((int)len);
+            int result = sysctlbyname(name, ptr, ref len, IntPtr.Zero, 0);
+            if (result == 0 && len > 0)
+            {
+                length = len;
+                return ptr;
+            }
+
+            // The error is read before the buffer is freed, so that the cleanup cannot disturb it.
+            int error = Marshal.GetLastPInvokeError();
+            Marshal.FreeHGlobal(ptr);
+
+            // Only ENOMEM means that the value grew after its size was reported, and only then does
+            // a fresh size help. A value that has become empty is treated as missing.
+            if (result == 0 || error != ENOMEM) break;
+        }
+
+        length = 0;
+        return IntPtr.Zero;
+    }
+
     public static string? GetSysctlString(string name)
     {
-        nint len = 0;
-        // The first call only reports the required length. Both a failed call and a zero length
-        // yield null, so no empty allocation is made.
-        if (sysctlbyname(name, IntPtr.Zero, ref len, IntPtr.Zero, 0) != 0 || len <= 0) return null;
-        IntPtr ptr = Marshal.AllocHGlobal((int)len);
+        IntPtr ptr = ReadSysctlBuffer(name, out _);
+        if (ptr == IntPtr.Zero) return null;
         try
         {
-            if (sysctlbyname(name, ptr, ref len, IntPtr.Zero, 0) == 0)
-            {
-                // Reads up to the first NUL byte. A string value from sysctl is NUL-terminated
-                // within the reported length.
-                return Marshal.PtrToStringAnsi(ptr);
-            }
+            // Reads up to the first NUL byte. A string value from sysctl is NUL-terminated
+            // within the reported length.
+            return Marshal.PtrToStringAnsi(ptr);
         }
         finally
         {
             Marshal.FreeHGlobal(ptr);
         }
-        return null;
     }
 
     public static long GetSysctlInt64(string name)
     {
-        nint len = 0;
-        if (sysctlbyname(name, IntPtr.Zero, ref len, IntPtr.Zero, 0) != 0 || len <= 0) return 0;
-        IntPtr ptr = Marshal.AllocHGlobal((int)len);
+        IntPtr ptr = ReadSysctlBuffer(name, out nint len);
+        if (ptr == IntPtr.Zero) return 0;
         try
         {
-            if (sysctlbyname(name, ptr, ref len, IntPtr.Zero, 0) == 0)
-            {
-                // The value's width is chosen from the length the kernel reported: 4 bytes are
-                // read as an int and widened, and 8 bytes as a long. Any other size falls through
-                // and returns 0, so 0 also stands for failure.
-                if (len == 4) return Marshal.ReadInt32(ptr);
-                if (len == 8) return Marshal.ReadInt64(ptr);
-            }
+            // The value's width is chosen from the length the kernel reported: 4 bytes are
+            // read as an int and widened, and 8 bytes as a long. Any other size falls through
+            // and returns 0, so 0 also stands for failure.
+            if (len == 4) return Marshal.ReadInt32(ptr);
+            if (len == 8) return Marshal.ReadInt64(ptr);
         }
         finally
         {
@@ -69,23 +107,18 @@
 
     public static T GetSysctlStruct<T>(string name) where T : struct
     {
-        nint len = 0;
-        if (sysctlbyname(name, IntPtr.Zero, ref len, IntPtr.Zero, 0) != 0 || len <= 0) return default;
-        nint ptr = Marshal.AllocHGlobal((int)len);
+        IntPtr ptr = ReadSysctlBuffer(name, out _);
+        if (ptr == IntPtr.Zero) return default;
         try
         {
-            if (sysctlbyname(name, ptr, ref len, IntPtr.Zero, 0) == 0)
-            {
-                // The buffer holds as many bytes as the kernel reported, so T's layout must not
-                // need more than that.
-                return Marshal.PtrToStructure<T>(ptr);
-            }
+            // The buffer holds as many bytes as the kernel reported, so T's layout must not
+            // need more than that.
+            return Marshal.PtrToStructure<T>(ptr);
         }
         finally
         {
             Marshal.FreeHGlobal(ptr);
         }
-        return default;
     }
 
     /// <summary>
